Filling in an account deletion body today forces a choice. The setter methods run the Java setter but return nothing, so every value needs its own statement on a named variable. An object initializer fits in one expression, but it writes the Java fields directly and skips the setters. Callers should be able to build a complete body in a single chained expression, with calls named With plus the value, that always goes through the setters. An identity provider and its token should be given together in one call. Existing properties, setters and the constructor must keep working as they are.

The comment at the top describes two ways to reach each of the six string values. The properties read and write the Java field by name and skip any Java setter logic, while the SetX methods call the Java setter virtually. Both are useful, but they differ in a way that is easy to miss at the call site, and the convenient one is the one that leaves the Java setter out.

The cause of the awkwardness is the return type. SetDeviceId, SetIdentityProvider, SetPassword and SetUuid are all declared void. That is right for a binding, since the registered signature is a string argument and a V return, but it means a call to one of them ends the expression. A body that needs three values therefore takes a local variable and three statements before it can be passed on as a parameter.

C# offers an obvious shortcut, the object initializer, and it compiles because the values are also properties. Someone who writes that form gets direct field writes. If the Java setter only assigns, nobody notices the difference. If it trims, checks or rejects something, now or in a later version of the Java library, the initializer passes it by without a word. I want the short form and the setter path to be the same thing.

Take a device id of "d-42" and a password of "pw". Today, calling SetDeviceId("d-42") on a new body and then SetPassword("pw") on the result does not compile, because there is no result to call anything on. The initializer with DeviceId = "d-42" and Password = "pw" compiles and, going by the file's own description, stores both strings straight into the fields. With the chained form, WithDeviceId("d-42") calls SetDeviceId with "d-42" and hands back the body, WithPassword("pw") does the same through SetPassword, and the expression evaluates to the body I started from.

The tempting alternative is to make the SetX methods themselves return the instance. I rule that out. Their Register attributes tie them to a Java method that returns void, and they are virtual, so a managed subclass may override them with a void return. Changing the return type would break such overrides and any code already compiled against the present signatures. Separate methods on top cost a few lines and disturb nothing.

Another alternative is to route the property setters through the Java setters. That would make the initializer safe, but it changes what existing assignments do, and the properties are documented as field access. A caller may depend on that. A constructor taking six strings is worse again: with six parameters of one type it is easy to put a value in the wrong slot, and most of the arguments would probably be null in any given request.

The new methods are plain managed methods. They carry no Register attribute, because there is no Java method behind them, and so they need no handler and no cached delegate. The class is registered with DoNotGenerateAcw set to true, so nothing on the Java side has to know about them either. All the JNI work, including creating and releasing the temporary string references, stays inside the setters, and I avoid a second copy of that code that could drift from the first.

I keep them non-virtual. The point of extension already exists in the virtual SetX methods, and since each chained call goes through one of those, a subclass that overrides SetPassword sees the value whether the caller writes the statement form or the chained form. A second overridable layer would only raise the question of which one to override. The declared return type is the base body type, so a subclass with extra members of its own has to call those first or keep a typed variable. That is acceptable for a small request body.

The identity provider deserves different treatment from the other values. A provider name without its token, or a token without the provider it belongs to, is probably of little use in a deletion request, and the two names already say that they form a pair. So a single WithIdentityProvider takes both and calls SetIdentityProvider and then SetIdentityProviderToken. For the inputs "example-provider" and "token-1", the first setter receives "example-provider" and the second receives "token-1". Anyone who really wants to change only one of them still has the individual setters.

Two strings side by side can be swapped, and the compiler will not object. The parameter names match those of the value names, so a caller can use named arguments, and the order of provider first and token second follows the order in which the values are listed everywhere else. I do not think a separate type for the pair is justified here.

On failure, an exception from a setter leaves the chained call before it returns, so the rest of the chain does not run. For the pair this means that if the token setter throws, the provider has already been set. Two separate statements behave in exactly that way, and rolling the first value back would require reading the field beforehand and guessing whether writing it back is wanted. I leave it alone. Null gets no special handling either: the argument goes to the setter unchanged, so the chained form means the same as the statement form. Skipping null would make it impossible to clear a value this way and would hide a forgotten one.

Each call returns the same instance and not a copy. That matters if someone keeps a partly filled body and branches from it, because both branches then share one Java object. The name With sometimes suggests an immutable copy, so I state the opposite in the documentation of every method. Copying would mean creating a new Java object per step and moving six values across, which is a lot of work for a body that is probably filled once and sent.

The documentation needs to follow. The header says each value can be reached two ways, and that stays true, because the chained methods are a layer over the setters and not a third route to the field. I add that explanation right after the description of SetX. The class documentation gains a short example, since the difference between the chained form and an initializer is the thing a reader most needs to see, and I say there that the combination of values is only an illustration.

A test should run where a Java runtime is available, as creating the object needs one. It should check that the chain returns the very instance it started from, that each value read back through its property equals what was passed, and that the pair lands in the right two fields and not swapped. The most valuable case is a managed subclass that overrides SetUuid and SetPassword and records its arguments: with WithUuid("u-1") it must record "u-1" exactly once, which pins down that the chained form never turns into a direct field write.

@@ -2,7 +2,10 @@
  * Exposes a Java request-body object with six string values to managed code: customId, deviceId,
  * identityProvider, identityProviderToken, password and uuid. Each value can be reached two ways.
  * The properties read and write the Java field directly by name, skipping any Java setter logic.
- * The SetX methods call the Java setter virtually. For Java-side calls into a managed subclass,
+ * The SetX methods call the Java setter virtually. The WithX methods are a managed-only layer on
+ * top of SetX: each one calls the matching setter (both setters for the identity provider and its
+ * token) and returns the same instance, so a body can be built in one expression without skipping
+ * the Java setters. For Java-side calls into a managed subclass,
  * each setter also has a callback path: a lazily cached delegate, returned by a GetSetX…Handler
  * method, converts the JNI arguments to managed values and calls the managed virtual SetX. Every
  * field and method lookup goes through the static _members table declared at the end.
@@ -16,6 +19,16 @@
     /// <summary>
     /// <para>Model representing Account Deletion body.<br />\n <br />\n This model is being send as parameter when calling {@link com.telvilin.sdk.client.service.ClientService#deleteAccountWithBody(DeleteAccountRequestBody)} request. </para>
     /// </summary>
+    /// <example>
+    /// The WithX methods fill a body in one expression and, unlike an object initializer, go
+    /// through the Java setters. The combination of values shown is only an illustration.
+    /// <code>
+    /// var body = new DeleteAccountRequestBody()
+    ///     .WithUuid(uuid)
+    ///     .WithDeviceId(deviceId)
+    ///     .WithIdentityProvider(identityProvider, identityProviderToken);
+    /// </code>
+    /// </example>
     /// <java-name>
     /// com/telvilin/sdk/client/model/DeleteAccountRequestBody
     /// </java-name>
@@ -405,6 +418,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets customId and returns this body, so that further values can be chained in the same
+        /// expression.
+        /// </summary>
+        /// <remarks>
+        /// Unlike an assignment to the CustomId property, this goes through the virtual
+        /// SetCustomId, so the Java setter or a managed override of it applies.
+        /// </remarks>
+        /// <param name="customId">The value, handed to SetCustomId unchanged.</param>
+        /// <returns>This same instance, not a copy.</returns>
+        public DeleteAccountRequestBody WithCustomId(string customId)
+        {
+            // No Register attribute here or on the other WithX methods: they have no Java
+            // counterpart, and SetX does all the JNI work.
+            SetCustomId(customId);
+            return this;
+        }
+
         [global::Android.Runtime.Register("setDeviceId", "(Ljava/lang/String;)V", "GetSetDeviceId_Ljava_lang_String_Handler")]
         public virtual unsafe void SetDeviceId(string deviceId)
         {
@@ -424,6 +455,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets deviceId and returns this body, so that further values can be chained in the same
+        /// expression.
+        /// </summary>
+        /// <remarks>
+        /// Unlike an assignment to the DeviceId property, this goes through the virtual
+        /// SetDeviceId, so the Java setter or a managed override of it applies.
+        /// </remarks>
+        /// <param name="deviceId">The value, handed to SetDeviceId unchanged.</param>
+        /// <returns>This same instance, not a copy.</returns>
+        public DeleteAccountRequestBody WithDeviceId(string deviceId)
+        {
+            SetDeviceId(deviceId);
+            return this;
+        }
+
         [global::Android.Runtime.Register("setIdentityProvider", "(Ljava/lang/String;)V", "GetSetIdentityProvider_Ljava_lang_String_Handler")]
         public virtual unsafe void SetIdentityProvider(string identityProvider)
         {
@@ -460,6 +507,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets identityProvider together with the identityProviderToken that belongs to it, and
+        /// returns this body, so that further values can be chained in the same expression.
+        /// </summary>
+        /// <remarks>
+        /// Unlike assignments to the two properties, this goes through the virtual
+        /// SetIdentityProvider and SetIdentityProviderToken, so the Java setters or managed
+        /// overrides of them apply. To change only one of the two values, call its setter.
+        /// </remarks>
+        /// <param name="identityProvider">
+        /// The provider, handed to SetIdentityProvider unchanged.
+        /// </param>
+        /// <param name="identityProviderToken">
+        /// The token for that provider, handed to SetIdentityProviderToken unchanged.
+        /// </param>
+        /// <returns>This same instance, not a copy.</returns>
+        public DeleteAccountRequestBody WithIdentityProvider(string identityProvider, string identityProviderToken)
+        {
+            // Provider first, then token. If the second setter throws, the provider stays set,
+            // just as with two separate calls.
+            SetIdentityProvider(identityProvider);
+            SetIdentityProviderToken(identityProviderToken);
+            return this;
+        }
+
         [global::Android.Runtime.Register("setPassword", "(Ljava/lang/String;)V", "GetSetPassword_Ljava_lang_String_Handler")]
         public virtual unsafe void SetPassword(string password)
         {
@@ -477,6 +549,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets password and returns this body, so that further values can be chained in the same
+        /// expression.
+        /// </summary>
+        /// <remarks>
+        /// Unlike an assignment to the Password property, this goes through the virtual
+        /// SetPassword, so the Java setter or a managed override of it applies.
+        /// </remarks>
+        /// <param name="password">The value, handed to SetPassword unchanged.</param>
+        /// <returns>This same instance, not a copy.</returns>
+        public DeleteAccountRequestBody WithPassword(string password)
+        {
+            SetPassword(password);
+            return this;
+        }
+
         [global::Android.Runtime.Register("setUuid", "(Ljava/lang/String;)V", "GetSetUuid_Ljava_lang_String_Handler")]
         public virtual unsafe void SetUuid(string uuid)
         {
@@ -496,6 +584,22 @@
         }
 
         /// <summary>
+        /// Sets uuid and returns this body, so that further values can be chained in the same
+        /// expression.
+        /// </summary>
+        /// <remarks>
+        /// Unlike an assignment to the Uuid property, this goes through the virtual SetUuid, so
+        /// the Java setter or a managed override of it applies.
+        /// </remarks>
+        /// <param name="uuid">The value, handed to SetUuid unchanged.</param>
+        /// <returns>This same instance, not a copy.</returns>
+        public DeleteAccountRequestBody WithUuid(string uuid)
+        {
+            SetUuid(uuid);
+            return this;
+        }
+
+        /// <summary>
         /// Static cache of the class and of the field and method IDs, keyed by the strings used
         /// above and shared by every instance.
         /// </summary>
